The registration request class spells some of its types in an older, inconsistent way. Most string members use the `string` keyword, but `AccountRegId` is declared with the framework name `String`. The two optional flags, `MobileVerifyMark` and `CheckMark`, are written out as `Nullable<int>` rather than the short nullable form. The only reason the `System` import is there is to support those spellings. We want the class to read uniformly in the usual C# style. The members, their types and the data contract sent over WCF must stay exactly as they are today.

The class is a plain WCF data contract. It has a run of auto-properties, each marked `[DataMember]` except `CustomerId`. Nearly all the text members are declared as `string`. `AccountRegId` is the exception: it uses `String`, the framework type name. The two integer flags, `MobileVerifyMark` and `CheckMark`, are declared as `Nullable<int>`. Both spellings compile only because of the `using System;` at the top of the file. No other line depends on that import.

None of this is a bug. `String` and `string` name the same type, and so do `Nullable<int>` and `int?`. The cost is in reading the class. Someone scanning the list of properties sees one identifier that looks different from its neighbours and may stop to ask whether `AccountRegId` is special in some way. It is not. Likewise, `Nullable<int>` is the long generic form that the language replaced with `int?`. Next to a dozen keyword-typed properties it reads like code from another era, or from a generator, which this file is not.

The fix follows from the idiom itself. `AccountRegId` becomes `string`. `MobileVerifyMark` and `CheckMark` become `int?`. Once those are changed, nothing in the file names anything from the `System` namespace. `System.Runtime.Serialization` stays, because `DataContract` and `DataMember` come from it. So the `System` import goes as well. Otherwise it would be a leftover that only existed for the old spellings.

I want to be sure about one thing before touching a data contract: none of this can change what goes over the wire. DataContractSerializer works from the runtime type of each member, and the C# keyword and the framework name compile to the same metadata. The property names stay the same. The `[DataMember]` attributes stay on exactly the same members, with no `Name`, `Order` or `IsRequired` added. The `[DataContract]` on the class keeps its implicit name and namespace. Element names, element order and nil handling therefore stay identical. A client built against the current contract sees no difference, and neither does any stored XML.

I considered making the contract more explicit while I am here, for example by giving each member an explicit `Order` or the class an explicit `Namespace`. That would be a different kind of change. It could alter the serialized order or the XML namespace, and a deployed client or service probably depends on both. That is exactly what must not move. I am also leaving the properties as auto-properties, leaving `CustomerId` without its attribute, and leaving every comment untouched. The comments say nothing about how the types are spelled, so none of them becomes false.

For an example, take a request where `MobileVerifyMark` holds 1 and `CheckMark` is left unset. Today the serializer writes `MobileVerifyMark` with content 1 and `CheckMark` as a nil element, because the value of the `Nullable<int>` is null. With `int?`, the type is exactly the same, so the output is the same: 1 for the first and nil for the second. Likewise, `AccountRegId` set to "R100" is written as an element with text R100 whether the declaration says `String` or `string`.

Callers that assign these properties see no change either. Code that sets `CheckMark = null`, `CheckMark = 2`, or reads `MobileVerifyMark.HasValue` and `.Value` compiles exactly as before, because those members belong to the same underlying type. Code that assigns a `String` variable to `AccountRegId` also still works. Removing the `System` import from this file has no effect on other files, because using directives apply only to the file they sit in.

The edge case I checked is whether anything else in the file quietly needs `System`. The remaining property types are `string`, `int?` and the nested `ReqCheckMobileEntity`, which lives in this project's own namespace. The attributes come from `System.Runtime.Serialization`, which is imported explicitly. Nothing else is left, so dropping the import is safe.

A test worth keeping around would serialize an instance with DataContractSerializer, using `AccountRegId`, `MobileVerifyMark` and `CheckMark` set to a mix of values and nulls. It would compare the XML against a fixed expected string, then deserialize it and check that each value comes back unchanged. That pins down the wire format, so that a later, less careful cleanup cannot slip in a name or order change unnoticed.

@@ -3,7 +3,6 @@
  * name, a password with its repeat, a name with its repeat, a mobile number with a verification
  * mark, and a shop brand and region, with a nested ReqCheckMobileEntity.
  */
-using System;
 using System.Runtime.Serialization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -17,7 +16,7 @@
         [DataMember]
         public ReqCheckMobileEntity ReqCheckMobileEntity { get; set; }
         [DataMember]
-        public String AccountRegId { get; set; }
+        public string AccountRegId { get; set; }
         /// <summary>
         /// No DataMember attribute, so serialization skips it and the receiver sees null whatever
         /// the sender set.
@@ -60,7 +59,7 @@
         [DataMember]
         public string Mobile { get; set; }
         [DataMember]
-        public Nullable<int> MobileVerifyMark { get; set; }
+        public int? MobileVerifyMark { get; set; }
         [DataMember]
         public string ShopBrandName { get; set; }
         [DataMember]
@@ -72,7 +71,7 @@
         [DataMember]
         public string ParameterA { get; set; }
         [DataMember]
-        public Nullable<int> CheckMark { get; set; }
+        public int? CheckMark { get; set; }
         [DataMember]
         public string Remark { get; set; }
     }
